The bookmark entry that groups a converted document's hyperlinks is always titled "Hyperlinks", so a PDF made from a non-English document gets an English heading in its outline. Let calling code choose that title per document, keeping the present title when none is chosen.

Subclasses collect pairs in `_hyperlinksToBookmark`, and `DoPostprocessing` hands that list to `pdfHelper.AddHyperlinksAsBookmarks` together with the literal "Hyperlinks". Because the title is a literal in the middle of the method, neither calling code nor a subclass can change it without replacing the whole method. The text ends up in the outline that a reader of the PDF sees, so it should be able to match the language of the document.

I want a public property on the document, `HyperlinksBookmarkTitle`, which starts out as "Hyperlinks". A protected virtual property would also remove the literal, but then only a document type could choose the title, whereas the language depends on the individual document. A new entry in `ConversionSettings` would reach further than this need, since that type is shared with other code and its values may be saved. The save operations already hold an `ADistilleryDoc` and call `DoPostprocessing` on it, so a property on that class fits, provided it is set before that call. Code that holds only an `IDistilleryDoc` does not get the property, and I leave the interface alone so that no other implementation has to change.

A blank title would probably produce an outline entry that nobody can read, so null, an empty string or plain whitespace restores the default. Any other value is kept exactly as given, without trimming. `FixOutlineTitles` runs before the hyperlink entry is added, so it does not clean up the chosen title, and that order stays as it is. The comment on `_hyperlinksToBookmark` names the fixed title, so it has to change too.

Today a German document gets "Hyperlinks" whatever the caller wants. With the property set to "Verweise", `AddHyperlinksAsBookmarks` receives "Verweise"; with the property untouched or set to "   ", it receives "Hyperlinks" as before. A test should pin down the default, a custom title reaching the outline, and the return to the default after a blank value follows a custom one.

@@ -45,10 +45,26 @@
 		private bool _countsLogReference = false;
 
 		/// <summary>
-		/// Pairs collected by subclasses. DoPostprocessing turns them into bookmarks under a
-		/// "Hyperlinks" entry.
+		/// Pairs collected by subclasses. DoPostprocessing turns them into bookmarks under an
+		/// entry titled HyperlinksBookmarkTitle.
 		/// </summary>
 		protected List<Tuple<string, string>> _hyperlinksToBookmark = new List<Tuple<string, string>>();
+
+		private const string DefaultHyperlinksBookmarkTitle = "Hyperlinks";
+		private string _hyperlinksBookmarkTitle = DefaultHyperlinksBookmarkTitle;
+
+		/// <summary>
+		/// Title of the bookmark entry that groups the collected hyperlinks. Set it before
+		/// DoPostprocessing runs. A blank value restores the default, "Hyperlinks".
+		/// </summary>
+		public string HyperlinksBookmarkTitle {
+			get {
+				return _hyperlinksBookmarkTitle;
+			}
+			set {
+				_hyperlinksBookmarkTitle = string.IsNullOrWhiteSpace(value) ? DefaultHyperlinksBookmarkTitle : value;
+			}
+		}
 
 		#region items to add after the file has been converted to a temp pdf
 		private List<FileAttachmentItem> _fileAttachments;
@@ -281,7 +297,7 @@
 				pdfHelper.FixOutlineTitles();
 				Util.ProgressBarInc(callback, 1);
 
-				pdfHelper.AddHyperlinksAsBookmarks(_hyperlinksToBookmark, "Hyperlinks");
+				pdfHelper.AddHyperlinksAsBookmarks(_hyperlinksToBookmark, HyperlinksBookmarkTitle);
 				Util.ProgressBarInc(callback, 1);
 
 				if (_hasExternalHyperlinks) {
